In the return parameters entity, the four text properties announce a change when a value only moves between null and the empty string. Neither says anything about a return, so a blank reason or property code should count as unset in both forms. Today, giving an unset text an empty string calls the changing and changed hooks, and whatever listens is told about a difference that means nothing. Those moves should be silent in both directions. The property must still read back exactly what was assigned, and real changes, including filling in or clearing a text, must be announced as now.

The entity has nine properties, and four of them are strings: ProprietaDocumentoReso, ProprietaRitiroMerciFornitori, CausaleDocumentoReso and CausaleRimborsoAssicurativo. Each string setter compares the stored field with the incoming value using the plain string inequality operator. If they differ, it calls RaiseNotifyPropertyChanging, stores the value and calls RaiseNotifyPropertyChanged. The comment in CausaleDocumentoReso states the consequence outright: going from null to the empty string, or back, counts as a change and calls both hooks.

That is correct as a statement about strings and wrong as a statement about these parameters. A reason that is null and a reason that is empty both tell the program that no reason is configured. The cause is therefore the comparison itself, which asks whether two strings have the same content and nullness, when the setter needs to know whether the parameter means something different.

The situation arises easily. A nullable text column gives null when nothing was entered, while an input field usually gives an empty string for the same state. So merely passing a blank parameter through a form probably assigns an empty string over null. The base class is an updatable entity, so I expect its hooks to feed some form of change tracking, though that still has to be checked. Even if they only raise events, the listeners hear about a change nobody made.

Take a new instance, where mCausaleDocumentoReso is null, and assign an empty string to CausaleDocumentoReso. At present null differs from the empty string, so the changing hook runs, the empty string is stored and the changed hook runs. With the new rule the empty string is stored and neither hook runs. Assigning null afterwards has the same two outcomes in reverse: two calls today, none afterwards, and the property reads null in both cases.

Now take a field that holds "RESO" and assign an empty string. Today both hooks run around the assignment, and that must remain so, because a configured reason has really been removed. The new rule requires both the stored and the incoming text to be blank before it stays silent, so this case falls through to the normal announcement. The same holds for going from null to "RESO", where only the stored side is blank.

The shortest fix would be to widen the existing comparison and skip the whole body when both sides are blank. I reject that because it would drop the assignment as well. An entity whose text is null would then keep null after being given an empty string, and code that assigns an empty string and later takes its length would start to fail. These are also serialized members, so a copy rebuilt from data holding an empty string could come back with null instead.

Normalising on the way in is the other obvious choice: turn every empty string into null, or every null into the empty string, and keep the comparison as it is. That also makes the two forms equal, but it changes what the getter returns and what gets serialized and written to the mapped columns. The complaint is about announcements, not about the representation, so I want the stored value to stay exactly what the caller supplies.

So I separate the two decisions. Identical text returns at once, as it does now. A move between the two blank forms replaces the field quietly. Everything else follows the existing order of changing hook, assignment, changed hook. The order matters because anything triggered by the first hook can still read the old value, and anything triggered by the second reads the new one.

I put this rule in one private method, ImpostaTesto, which takes the backing field by reference together with the new value and the property name. Repeating a three-way decision in four setters would invite one of them to drift. Passing the field by reference keeps the hook order intact, since the field is not touched until the assignment inside the method. The method is private, so it adds nothing for subclasses to rely on.

The property names remain string literals at each call, spelled exactly as the hooks receive them now. Listeners therefore keep getting "ProprietaRitiroMerciFornitori" and the others unchanged. The warning about renaming a property without its string is still valid, so I keep it beside that call. The DataMember and Column attributes have no part in this problem, and neither the contract nor the column mapping needs to move.

I limit blank to null and zero length, using string.IsNullOrEmpty. Whitespace is different: a single space is content that somebody may have stored, and trimming or ignoring it would be a separate policy. Assigning " " over null therefore still calls both hooks, as does going from " " to an empty string. The integer properties have no null form, so the question does not arise for them and their setters can keep their direct comparison.

One consequence deserves to be explicit. If some code replaces an empty string with null only to have the column rewritten, and saving depends on the hooks, that replacement no longer marks the entity by itself. The new value is still in the object and would go out with any save that writes the whole entity. I accept this because the request is precisely that such a move is not a change, but any cleanup routine that depends on it should be checked.

Callers need no adjustment. The advanced company parameters entity exposes a ParametriResi property, and the company parameters entity declares this class as a known type; both depend on the type and its public members, which keep their names and signatures. The descriptive comments do need attention, because the opening one says that a setter does nothing on an equal value, which is no longer exact for the two blank forms. I also state the rule in the class summary, where a consumer is more likely to read it.

A test should record the hook calls for each of the four properties, since a wrong field or name in any one call would compile. It should pin down that null to empty and empty to null produce no calls while the getter returns the assigned form, and that null to "RESO", "RESO" to empty and "RESO" to null each produce one changing and one changed call with the right name. Reading the property during the changing call should give the old text, and a repeated "RESO" should stay silent.

@@ -2,9 +2,11 @@
  * Holds the parameters for returns in nine properties: one integer id, four strings, and four
  * integer states that form creation and closure pairs for pickups and anomalies. Each is a
  * serialized data member mapped by its Column attribute to a column of the same name. Every setter
- * compares first and does nothing on an equal value. On a change it calls the inherited changing
- * hook, stores the value, and then calls the changed hook. Unlike the sealed parameter classes
- * beside it, this one can be subclassed, though its properties are not virtual.
+ * compares first and calls no hook on an equal value. On a change it calls the inherited changing
+ * hook, stores the value, and then calls the changed hook. For the strings, null and empty count
+ * as the same unset value: moving between them stores what was given but calls no hook. Unlike the
+ * sealed parameter classes beside it, this one can be subclassed, though its properties are not
+ * virtual.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	///  Entity ParametriResi<br/>
+	///  For the string properties null and the empty string both mean that the parameter is not
+	///  set: replacing one with the other is stored, but it is not notified as a change.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
 	public class ParametriResi : AbstractUpdatableEntity
@@ -63,14 +67,9 @@
             }
             set
             {
-				// String != compares contents, so an identical string from another source is
-				// skipped, while null and the empty string are different values.
-				if(mProprietaDocumentoReso != value)
-				{
-                    RaiseNotifyPropertyChanging("ProprietaDocumentoReso");
-					mProprietaDocumentoReso = value;
-                    RaiseNotifyPropertyChanged("ProprietaDocumentoReso");
-				}
+				// Contents are compared, so an identical string from another source is skipped,
+				// and null and the empty string both count as not set.
+				ImpostaTesto(ref mProprietaDocumentoReso, value, "ProprietaDocumentoReso");
             }
         }
 
@@ -91,14 +90,9 @@
             }
             set
             {
-				if(mProprietaRitiroMerciFornitori != value)
-				{
-                    // The name string must match the property name exactly; renaming the property
-                    // without updating it would report a name that no longer exists.
-                    RaiseNotifyPropertyChanging("ProprietaRitiroMerciFornitori");
-					mProprietaRitiroMerciFornitori = value;
-                    RaiseNotifyPropertyChanged("ProprietaRitiroMerciFornitori");
-				}
+				// The name string must match the property name exactly; renaming the property
+				// without updating it would report a name that no longer exists.
+				ImpostaTesto(ref mProprietaRitiroMerciFornitori, value, "ProprietaRitiroMerciFornitori");
             }
         }
 
@@ -121,14 +115,9 @@
             }
             set
             {
-				// Setting a null reason to the empty string, or the reverse, counts as a change
-				// and calls both hooks.
-				if(mCausaleDocumentoReso != value)
-				{
-                    RaiseNotifyPropertyChanging("CausaleDocumentoReso");
-					mCausaleDocumentoReso = value;
-                    RaiseNotifyPropertyChanged("CausaleDocumentoReso");
-				}
+				// Setting a null reason to the empty string, or the reverse, is stored but calls
+				// neither hook, because there is no reason either way.
+				ImpostaTesto(ref mCausaleDocumentoReso, value, "CausaleDocumentoReso");
             }
         }
 
@@ -261,17 +250,39 @@
             }
             set
             {
-				// As with the other strings, only a change in content or in nullness gets past
-				// this check.
-				if(mCausaleRimborsoAssicurativo != value)
-				{
-                    RaiseNotifyPropertyChanging("CausaleRimborsoAssicurativo");
-					mCausaleRimborsoAssicurativo = value;
-                    // This is called only after the new reason is stored, so anything it triggers
-                    // reads the updated value.
-                    RaiseNotifyPropertyChanged("CausaleRimborsoAssicurativo");
-				}
-            }
-        }
+				// As with the other strings, only a change in content is notified; null and the
+				// empty string are the same missing reason.
+				ImpostaTesto(ref mCausaleRimborsoAssicurativo, value, "CausaleRimborsoAssicurativo");
+            }
+        }
+
+		/// <summary>
+		/// Stores a text parameter and notifies the change only when its meaning changes.
+		/// </summary>
+		/// <param name="campo">Backing field of the property</param>
+		/// <param name="valore">Value assigned to the property</param>
+		/// <param name="nomeProprieta">Name of the property, as passed to the hooks</param>
+		private void ImpostaTesto(ref string campo, string valore, string nomeProprieta)
+		{
+			if(campo == valore)
+			{
+				return;
+			}
+
+			// Only null and the empty string get here with both sides blank. The value is still
+			// stored, so the property reads back exactly what was assigned. White space is
+			// content and does not count as blank.
+			if(string.IsNullOrEmpty(campo) && string.IsNullOrEmpty(valore))
+			{
+				campo = valore;
+				return;
+			}
+
+			// The field changes between the two calls: anything the first one triggers reads the
+			// old text, and anything the second one triggers reads the new text.
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
 	}
 }
